A delayed action can only be scheduled from the UI thread. Started from a worker thread it silently never runs, although the class says its UI helpers may be called from there. It also still fires after the panel it concerns is gone. Callers should be able to tie a delayed action to a control, from any thread. Existing calls keep working unchanged, and the documentation should state their limit.

The class summary promises that the UI helpers may be called from worker threads because each one runs its work on the control's own thread. SetTimeout cannot keep that promise: it takes only an action and a delay, so it has no control whose thread it could use. It starts a Windows Forms timer on whatever thread calls it, and such a timer ticks only where a message loop runs. An ordinary worker thread has none, so the action is lost without an exception. The comment, which says the action is called on the UI thread, hides this.

The missing piece is the control, so I add an overload that takes it first, as the other UI helpers do, and create the timer inside OnControlThread. The timer then belongs to the thread that pumps messages for that control. I considered a threading timer that calls back into the UI afterwards, but it would tick on a pool thread and have to deal with a control that vanishes in between. Keeping both the timer and the action on the control's thread avoids that race. The two-argument form keeps its signature and behaviour, since callers that are already on the UI thread get what they need from it. Only its comment and the class summary change, so that both state the limit.

Having the control also settles what happens when it goes away. Today nothing links the timer to any control, so an action that touches a closed panel still runs. The overload disposes the timer when the control raises Disposed, and it returns at once if the control is already disposed when the work starts. On a normal tick it detaches that handler first, so a long-lived control does not collect one handler per timeout. The timer is stopped and disposed before the action runs, as in the present method, so an action that opens a dialog and pumps messages cannot be called twice.

Take a delay of 500 from a worker thread without a message loop. SetTimeout(action, 500) returns and the action never runs; SetTimeout(panel, action, 500) runs it once on the panel's thread after about half a second. Now take the UI thread, with the panel disposed after 200 milliseconds. The present form still calls the action at about 500, while the new form calls nothing. A delay of 0 is rejected by the timer's Interval in both forms, and I leave that alone.

One limit remains. A control whose window has no handle yet probably cannot tell OnControlThread which thread it belongs to, so a worker should schedule only against a window that has been created. Tests should pin down four things: a call from a worker runs the action once on the UI thread, disposing the control before the delay ends suppresses it, an already disposed control schedules nothing, and the two-argument form still fires when called on the UI thread.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Program-wide state and helpers. The UI helpers may be called from worker threads, so each
-    /// one runs its work on the control's own thread.
+    /// one runs its work on the control's own thread. Only SetTimeout without a control has no such
+    /// thread to go to and has to be called on the UI thread.
     /// </summary>
     public static class Utility
     {
@@ -337,7 +338,8 @@
         }
 
         /// <summary>
-        /// Calls the action once, on the UI thread, after the delay.
+        /// Calls the action once, after the delay, on the calling thread. That has to be the UI thread:
+        /// the timer never ticks on a thread without a message loop.
         /// </summary>
         public static void SetTimeout(Action action, int milliseconds)
         {
@@ -352,6 +354,29 @@
         }
 
         /// <summary>
+        /// Calls the action once, on the control's own thread, after the delay. It may be set from a
+        /// worker thread; nothing is called once the control is disposed.
+        /// </summary>
+        public static void SetTimeout(Control control, Action action, int milliseconds)
+        {
+            OnControlThread(control, () =>
+            {
+                if (control.IsDisposed) return;
+                Timer timer = new Timer { Interval = milliseconds };
+                EventHandler cancel = (sender, e) => timer.Dispose();
+                timer.Tick += (sender, e) =>
+                {
+                    control.Disposed -= cancel;
+                    timer.Stop();
+                    timer.Dispose();
+                    action();
+                };
+                control.Disposed += cancel;
+                timer.Start();
+            });
+        }
+
+        /// <summary>
         /// Calls a script function of the page; nothing happens while the browser has no document.
         /// </summary>
         public static void InvokeScript(WebBrowser browser, string function, object[] args = null)
